A payment request whose membership id, amount or payment date was never filled in looks exactly like one where zero or the minimum date was entered on purpose. The forgotten value goes out in the JSON body as if it were real, and calling code cannot notice beforehand.

Let a caller ask a request which of these three values have never been assigned and get their property names, in the order membership id, amount, payment date, or nothing if all were. A value explicitly set to zero or the minimum date counts as assigned. Reading the properties and the JSON body must stay as they are.

The request keeps its membership id, amount and payment date in plain value-type fields: a long, a decimal and a DateTime. Such a field always holds something. Before anyone touches it, it holds zero or DateTime.MinValue, and the getter hands that straight back. The comment beside the fields already admits this: if they are never set, they are written as zero or the minimum date.

So the cause is lost information. Once the object exists, nothing in it records whether a zero amount came from a caller or from the runtime's initial value. A screen that forgets the date and a screen that picks a strange one give the same object. Comparing against zero from outside is only a guess, and each caller would have to repeat that guess for three different types.

Take a request where the membership id is set to 1234 and the amount to 25.50, but the date is forgotten. Under the present lines the paymentDate field holds DateTime.MinValue, the getter returns it, and the body carries a date in year 1. Nothing on the object says that this is a gap. With the new lines the getter still returns DateTime.MinValue, but the field behind it is null, and GetUnassignedValues returns a list with the single entry PaymentDate.

Now take a request where all three are assigned and the amount is deliberately 0. Today its amount is indistinguishable from an untouched one. Afterwards the amount field holds the value 0 rather than null, so the list is empty. A request fresh from its constructor gives MembershipId, Amount and PaymentDate, in that order. Whether a zero amount makes sense as a payment is a separate question, and I do not want this class to answer it.

The simplest way to hold the missing fact is to make the three backing fields nullable. Null then means never assigned, and each getter returns GetValueOrDefault(), which yields zero for the numbers and DateTime.MinValue for the date. Those are the same values the plain fields start with, so a reader of the properties sees no difference. A setter that simply assigns its value to the field keeps compiling, because a long, decimal or DateTime converts implicitly to its nullable form.

I considered three boolean flags beside the existing fields. That would work, but every setter would then have to update two things, and a later edit could easily forget one of them. With nullable fields the value and the fact that it was assigned cannot drift apart. The class already stores its organisation id and payment card id as int?, so the idiom is not new here.

The other obvious route is to make the public properties themselves nullable. I reject it because it changes the types callers read, and an unset value would then probably be serialized as null instead of zero. The receiving server may depend on the present form, so the body has to stay put. For the same reason I do not throw from a getter or during serialization: a request that goes out today with an unset value should still go out, and the check should be something a caller opts into.

The answer is a method rather than a property on purpose. Newtonsoft.Json writes public readable properties by default, so a property would need an ignore attribute to keep an extra key out of the body. A method never enters the JSON at all, and I say so in its remarks so that nobody later turns it into a property for neatness. It returns names rather than a single yes or no, because a caller that finds a gap will want to know which one. Using nameof keeps those names in step with the properties if they are ever renamed.

I limit the answer to these three values. The organisation id and the payment card id are optional and nullable, so their absence is legitimate and can already be seen. The bank account is less clear: it is probably a reference type that is null when missing, and whether a payment by card needs one is a rule I would have to check elsewhere. Reporting it here would suggest a requirement that I cannot vouch for, so the comment states that it is not covered.

One edge deserves attention. If a request is read back from JSON, a key that is present assigns its property, so the value counts as assigned. A request with an unset amount that is written out and read in again therefore comes back with an amount of zero that no longer appears in the list. That follows from keeping the body unchanged, and the check belongs before sending, where it still has its full meaning. Each call builds a new list, so a caller may alter the result without affecting the request or a later call.

Tests should pin down the untouched request with its three names in order, a request missing only the date, and one with everything assigned that gives an empty list. Another should assign 0, 0 and DateTime.MinValue explicitly and also expect an empty list, since that is the case a comparison with defaults would get wrong. Finally, serializing an untouched request should still give zero, zero and the minimum date under the same keys, with no additional key. The comments at the top and beside the fields need to describe the new ability, while the statement about what is written for unset values stays true.

@@ -1,9 +1,11 @@
 /*
  * Holds the JSON body for a payment against a membership: an amount, a date, a bank account, and
  * optional organisation and payment card ids. Newtonsoft.Json serializes it under explicitly named
- * keys.
+ * keys. It can also list which of the membership id, amount and date were never assigned, so that
+ * a caller can check the request before sending it.
  */
 using System;
+using System.Collections.Generic;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Payment;
 using Newtonsoft.Json;
 
@@ -11,13 +13,14 @@
 {
     public sealed class PaymentRequest
     {
-        private long membershipId;
         /// <summary>
-        /// MembershipId, Amount and PaymentDate are not nullable, so if they are never set they are
-        /// written as zero or DateTime.MinValue.
+        /// The next three fields are null until the matching property is assigned. MembershipId, Amount
+        /// and PaymentDate themselves are not nullable, so if they are never set they are written as
+        /// zero or DateTime.MinValue. GetUnassignedValues tells the two cases apart.
         /// </summary>
-        private decimal amount;
-        private DateTime paymentDate;
+        private long? membershipId;
+        private decimal? amount;
+        private DateTime? paymentDate;
         private BankAccountDetails bankAccount;
         private int? organisationId;
         private int? paymentCardId;
@@ -26,7 +29,7 @@
         {
             get
             {
-                return this.membershipId;
+                return this.membershipId.GetValueOrDefault();
             }
             set
             {
@@ -38,7 +41,7 @@
         {
             get
             {
-                return this.amount;
+                return this.amount.GetValueOrDefault();
             }
             set
             {
@@ -50,7 +53,7 @@
         {
             get
             {
-                return this.paymentDate;
+                return this.paymentDate.GetValueOrDefault();
             }
             set
             {
@@ -100,5 +103,31 @@
                 this.paymentCardId = value;
             }
         }
+        /// <summary>
+        /// Names those of MembershipId, Amount and PaymentDate that were never assigned, in that order.
+        /// The list is empty when all three were assigned. An assigned value counts as such even when it
+        /// is zero or DateTime.MinValue. BankAccount and the optional ids are not covered.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the JSON body.
+        /// </remarks>
+        /// <returns>A new list of property names.</returns>
+        public IList<string> GetUnassignedValues()
+        {
+            List<string> names = new List<string>();
+            if (!this.membershipId.HasValue)
+            {
+                names.Add(nameof(MembershipId));
+            }
+            if (!this.amount.HasValue)
+            {
+                names.Add(nameof(Amount));
+            }
+            if (!this.paymentDate.HasValue)
+            {
+                names.Add(nameof(PaymentDate));
+            }
+            return names;
+        }
     }
 }
